The menu-return test is lopsided. After the rating screen it waits a frame and checks for the title. After the support screen it reads the screen at once and looks for one button. Neither half checks that the screen it left has actually gone. A return that leaves the overlay drawn, or lands somewhere else, could still pass. Both returns should be checked the same, stricter way.

`RatingAndSupportScreensGoBackToTheMenu` opens each screen through `UI()` and then taps 240,298, which the comment says goes back from both screens to the menu. The two halves then check different things. After the rating screen it runs "wait 1" and "screen" and asserts only that the title image is there. After the support screen it calls `Play.Screen()` right after the tap, with no wait, and asserts only that "button (157,90 165x68)" is there.

That leaves two weaknesses. First, the support half reads the screen without the one-frame wait the rating half uses. `Play.Screen()` probably reads the current state without stepping, so the assertion may run before the transition has settled. Second, neither half confirms the tap closed the screen it came from. Suppose the tap drew the menu but left "rating_ui" or "support_ui" on top. The title or the button would still be found, and the test would pass. The test exists to prove the tap closes both screens, so it should fail in exactly that case.

I want both halves to end the same way. Each waits one frame and takes the screen once into a local. Each asserts both markers of the menu: the title image and the 157,90 button. Each asserts the screen it left is gone. For support I also check that its own "button (176,200 128x48)" is gone, since that button was asserted while the screen was up. I use `Assert.DoesNotContain` because the lite test already uses it. I keep the bare `Play.Screen()` pattern elsewhere: in the lite test the state assertion already pins the transition. I also leave `UI()` alone, since it is not what makes the checks weak.

Take the rating half as an example. Today a screen string holding both "image (20,-5 440x146): title" and "image (112,24 256x256): rating_ui" passes. Under the new checks it fails on the `DoesNotContain`. In the support half, a screen read still showing "support_ui" and "button (176,200 128x48)" passes today whenever the 157,90 button is also present. After the change it fails on both absence checks.

The reused tap line appears twice, so each place has to be matched together with the assertion that follows it. The first place declares the local `menu` and the second reuses it, so it is declared only once. No other test and no helper needs to change. It still has to be checked that the 157,90 button is shown on the menu reached from the rating screen too. The comment says both taps land on the same menu, and the support half already treats that button as the menu's mark, so it probably is.

@@ -20,13 +20,20 @@
 		Assert.Contains("image (112,24 256x256): rating_ui", Play.Do("wait 1", "screen"));
 		// This tap goes back from both screens to the menu.
 		Play.Do("tap 240 298");
-		Assert.Contains("image (20,-5 440x146): title", Play.Do("wait 1", "screen"));
+		string menu = Play.Do("wait 1", "screen");
+		Assert.Contains("image (20,-5 440x146): title", menu);
+		Assert.Contains("button (157,90 165x68)", menu);
+		Assert.DoesNotContain("rating_ui", menu);
 		UI().ChangeToSupportGUI();
 		string screen = Play.Do("wait 1", "screen");
 		Assert.Contains("image (112,24 256x256): support_ui", screen);
 		Assert.Contains("button (176,200 128x48)", screen);
 		Play.Do("tap 240 298");
-		Assert.Contains("button (157,90 165x68)", Play.Screen());
+		menu = Play.Do("wait 1", "screen");
+		Assert.Contains("image (20,-5 440x146): title", menu);
+		Assert.Contains("button (157,90 165x68)", menu);
+		Assert.DoesNotContain("support_ui", menu);
+		Assert.DoesNotContain("button (176,200 128x48)", menu);
 	}
 
 	[Fact]
